The string encoding code in Polygon3 does cleanup work by hand: writing adds a separator after every value and then strips the last one, and reading filters out empty pieces itself. Simplify both directions so the space-separated format is obvious, with identical text and parsed values.

ToString appends every float followed by a space to a StringBuilder, then checks the length and removes the final character, because the loop always leaves one space too many. FromString has a similar detour: it splits on a single space, gets empty strings wherever spaces repeat, and discards them with a nested length check before converting. Neither is wrong, but the rule itself, floats joined by spaces, is buried under bookkeeping.

Both steps have a direct standard library expression. string.Join puts separators only between items, so there is nothing to trim and no empty case to guard: an empty sequence still gives an empty string. ConvertAll on the list that ToFloats returns lets me format each value with the invariant culture without pulling in another namespace, and passing an array to string.Join uses its oldest overload, so I don't depend on a newer framework. I prefer this to a first-item flag inside the loop, which would only move the bookkeeping. For reading, StringSplitOptions.RemoveEmptyEntries does exactly what the inner check does.

Take values beginning 1, 0.5. Today the builder accumulates "1 0.5 " and so on, and loses its last space at the end; the joined text begins "1 0.5" and never has a trailing space. For the input "1  2", the present split yields "1", an empty string and "2", and the check drops the middle one; the new split yields just "1" and "2". Either way the list holds 1 and 2.

Formatting stays culture-invariant, since "{0} " with that culture applies the same default float format as calling ToString with it. Convert.ToSingle remains the parser, so a non-numeric piece still throws. With StringBuilder gone, the System.Text import has no purpose and goes too. A test should pin the exact text under a comma-decimal culture, the absence of a trailing space, and a round trip through input with repeated, leading and trailing spaces.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 namespace Selmevex.Core.Framework.Primitives.Mesh {
   /// <summary>
@@ -34,17 +33,10 @@
     /// </summary>
     /// <returns>it's just floats joined by spaces</returns>
     public override string ToString() {
-      var sb = new StringBuilder();
-      foreach( var val in this.ToFloats() ) {
-        // Invariant culture keeps the decimal point a dot, so FromString can read it back on any
-        // locale.
-        sb.AppendFormat(CultureInfo.InvariantCulture, "{0} ", val);
-      }
-      if (sb.Length > 0) {
-        // Drops the single trailing space added after the last value.
-        sb.Remove(sb.Length - 1, 1);
-      }
-      return sb.ToString();
+      // Invariant culture keeps the decimal point a dot, so FromString can read it back on any
+      // locale.
+      var pieces = this.ToFloats().ConvertAll(val => val.ToString(CultureInfo.InvariantCulture));
+      return string.Join(" ", pieces.ToArray());
     }
 
     /// <summary>
@@ -54,11 +46,9 @@
     public void FromString(string inString) {
       var values = new List<float>();
       // Empty pieces from repeated spaces are skipped, so "1  2" yields two values.
-      foreach (var val in inString.Split(' ')) {
-        if (val.Length > 0) {
-          // A non-numeric piece makes Convert.ToSingle throw.
-          values.Add(Convert.ToSingle(val, CultureInfo.InvariantCulture));
-        }
+      foreach (var val in inString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+        // A non-numeric piece makes Convert.ToSingle throw.
+        values.Add(Convert.ToSingle(val, CultureInfo.InvariantCulture));
       }
       this.FromFloats(values);
     }
